The combination dial only accepts a code when all four stops land exactly on their numbers. Each number is a narrow slice of the turn, so overshooting a stop by one, or letting the hand slip back a notch before carrying on, ruins the attempt although the player knows the code. Designers should be able to set, per lock, how many numbers a stop may be off. Slips within that margin should not count as a new stop, and the numbers on either side of zero should count as neighbours. The event check must agree with the dial, and existing locks must stay exact.

The dial compares a history of four numbers with four password numbers, and the comparison is plain inequality: any position where currNum[i] differs from password[i] makes the code invalid. The same loop stands twice, once in OnCheckValid for events and once in the coroutine after each number change. Neither has any notion of being close.

What makes this harsh is how a stop gets recorded. While the dial keeps turning the same way, the last entry is overwritten with the current number, and only a reversal shifts the history left. So the value that survives for a stop is the furthest number reached before turning back. A player who overshoots by one cannot correct it, because moving back is itself the reversal that freezes the wrong number.

Take a password of 12, 40, 7, 25 on a dial of 60 numbers, starting with rising numbers. The player reaches 13 instead of 12 and turns back. At 12 the history shifts and holds 13 then 12, and the 12 is overwritten on the way down through 0 and 59 to 40. After 7 and 25 the history reads 13, 40, 7, 25. The first comparison fails and the lock stays shut.

A slip is a second way to lose the attempt. Suppose 12 is right and the dial falls correctly to 40, then the hand drifts to 41 and returns to 40 before the real turn to 7. Each of those small movements is a change of direction, so each one shifts. By the time 7 and 25 are in, the last four entries are 41, 40, 7, 25, and the 12 has dropped out. Loosening the comparison alone does not help here, since 41 is nowhere near 12.

So the margin has to act in two places: when a stop is compared, and when a reversal is judged. I want one setting for both, because they describe the same thing, how steady the player's hand needs to be. Two separate numbers would let a designer forgive an overshoot yet punish the slip that usually accompanies it. I add a public int named stopTolerance next to maxDialNum, with a default of 0.

Lowering maxDialNum is the alternative the fields already offer, since fewer numbers make wider slices. But that changes what the dial reads at every rotation, so the password values and probably the dial artwork would have to change with it. Rounding readings to coarser steps has a similar drawback: two neighbouring numbers could still fall on opposite sides of a boundary. Measuring the distance from the target treats both sides equally.

Distance on a dial has to go round the circle. The readings run from 0 to maxDialNum - 1, so plain subtraction puts 59 and 0 at 59 steps apart although they are neighbours. DialDistance takes the absolute difference and then the smaller of that and maxDialNum minus it, which gives 1 for that pair. Both the stop comparison and the reversal test use it, so a slip across zero is treated like any other.

The comparison must keep refusing unset values. Today a negative password position always fails, and a negative history entry can never equal a non-negative password number. With a margin, an entry of -1 would sit one step from 0 and could pass, so IsStopValid rejects a negative on either side before measuring. It also rejects a password number of maxDialNum or more: a value of 60 never matches a reading today, yet round the circle its distance from 0 would come out as 0.

For the reversal, I keep computing the direction exactly as now and add a test. A change of direction only counts once the dial is more than stopTolerance numbers away from the last recorded entry. Until then the entry and lastDir stay as they are, while lastNum and lastRotation still follow the dial so that the next movement is measured from where the dial really is. If the player resumes the old direction, the entry is overwritten as usual and no extra stop appears.

With a margin of 1, the overshoot example goes like this. From 13, moving back to 12 is a distance of 1 and is ignored. At 11 the distance is 2, so the history shifts and holds 13 then 11, and the 11 is overwritten down to 40. After 7 the dial falls towards 25 and reaches 26 first, giving 13, 40, 7, 26. Every entry is within one of its target, so the trigger fires there. In the slip example, 41 is ignored, 40 is written over 40, and the 12 survives.

Opening at 26 rather than 25 is a visible consequence: the last stop is accepted at the near edge of its margin. That fits how the last number works already, since the check runs on every number change and does not wait for the dial to rest. I also considered whether ignoring short reversals makes close password numbers impossible to enter. It does not: with a margin of 1 and stops 12 then 11, turning back from 12 registers at 10, which is itself within one of 11.

A margin of 0 has to reproduce the present lock. Once a direction is known, the last entry equals lastNum, and the block only runs when num differs from it, so the distance is at least 1 and every reversal shifts as before. In the comparison, a distance of 0 between in-range numbers means equality. A negative setting is read as 0 through Mathf.Max, so a mistyped value cannot make a lock unopenable. A very large one would be silly, as half the dial or more means no reversal registers at all, so the field comment asks for a small number.

I move the four-position check into IsCodeValid and have OnCheckValid and the coroutine both call it. Keeping two copies of a rule that now has range guards and a circular distance invites them to drift apart, and an event that answers differently from the dial would be confusing. The results written to message.result are the same two values. The comments that speak of equality and of every reversal shifting also need to be brought in line.

Tests should pin the default first: with a margin of 0, 13, 40, 7, 25 must fail against 12, 40, 7, 25, and a one-number reversal must still shift. With a margin of 1, I would check that the overshoot and the slip at 40 both open the lock, that 14 in place of 12 does not, that 59 passes for 0, and that an unset entry or password position still fails. OnCheckValid should give the matching answer in each case.

@@ -1,7 +1,9 @@
 /*
  * Reads a rotary combination dial. A coroutine turns the dragged dial's Y rotation into a number
  * from 0 to maxDialNum - 1. Each time the turning direction reverses, it shifts the last four
- * numbers along, and it fires clearTrigger once they equal the password. OnStart builds the
+ * numbers along, and it fires clearTrigger once they match the password. stopTolerance sets how far
+ * off a number may be, and how far the dial may slip back before that counts as a reversal; at 0
+ * the numbers must be equal and every reversal counts. OnStart builds the
  * four-number password from the candidate items the player holds, and OnCheckValid lets an event
  * run the same comparison.
  */
@@ -22,6 +24,12 @@
     public EventTrigger clearTrigger;
     
     public int maxDialNum = 60;
+    /// <summary>
+    /// How many numbers each stop may be off, in either direction. Turning back by no more than
+    /// this is taken as a slip of the hand and does not start a new stop. 0 demands exact stops.
+    /// Keep it small: at half of maxDialNum or more, no reversal is ever noticed.
+    /// </summary>
+    public int stopTolerance = 0;
     /// <summary>
     /// Each book holds the two candidate values for one password position.
     /// </summary>
@@ -66,18 +74,40 @@
 
     public void OnCheckValid(EventTriggerMessage message)
     {
-        bool valid = true;
-        
+        message.result = IsCodeValid() ? EventTriggerMessage.ResultOK : EventTriggerMessage.ResultError;
+    }
+
+    /// <summary>
+    /// Steps between two dial numbers the short way round, so with 60 numbers 59 and 0 are 1 apart.
+    /// </summary>
+    int DialDistance(int a, int b)
+    {
+        int diff = Mathf.Abs(a - b);
+        return Mathf.Min(diff, maxDialNum - diff);
+    }
+
+    bool IsStopValid(int index)
+    {
+        int num = currNum[index];
+        int target = password[index];
+
+        // Unset values and numbers that are not on the dial never match, however close they would
+        // be to a real one. E.g. -1 is not a near miss for 0.
+        if (num < 0 || target < 0 || target >= maxDialNum)
+            return false;
+
+        return DialDistance(num, target) <= Mathf.Max(0, stopTolerance);
+    }
+
+    bool IsCodeValid()
+    {
         for (int i=0; i<currNum.Length; ++i)
         {
-            if (currNum[i] != password[i] || password[i] < 0)
-            {
-                valid = false;
-                break;
-            }
+            if (!IsStopValid(i))
+                return false;
         }
 
-        message.result = valid ? EventTriggerMessage.ResultOK : EventTriggerMessage.ResultError;
+        return true;
     }
 
     IEnumerator CoroutineUpdate()
@@ -111,35 +141,32 @@
                 // Direction is measured against the rotation at the previous number change.
                 Direction dir = dialObject.rotation.y > lastRotation ? Direction.CW : Direction.CCW;
 
+                bool reversed = dir != lastDir && lastDir != Direction.None;
+
                 // Only a reversal shifts the history left and drops the oldest entry; turning the
                 // same way keeps overwriting the last one. The code is therefore entered as four
                 // stops with reversals between them, e.g. 12, reverse to 40, reverse to 7, reverse
                 // to 25.
-                if (dir != lastDir && lastDir != Direction.None)
+                // A reversal that is still within stopTolerance of the last entry is a slip: the
+                // entry and its direction stay until the dial moves further back.
+                if (!reversed || DialDistance(num, currNum[currNum.Length-1]) > Mathf.Max(0, stopTolerance))
                 {
-                    for (int i=0; i<currNum.Length-1; ++i)
-                        currNum[i] = currNum[i+1];
+                    if (reversed)
+                    {
+                        for (int i=0; i<currNum.Length-1; ++i)
+                            currNum[i] = currNum[i+1];
+                    }
+
+                    currNum[currNum.Length-1] = num;
+                    lastDir = dir;
                 }
 
-                currNum[currNum.Length-1] = num;
                 lastNum = num;
-                lastDir = dir;
                 lastRotation = dialObject.rotation.y;
 
                 System.Console.Error.WriteLine(string.Concat(currNum[0], ", ", currNum[1], ", ", currNum[2], ", ", currNum[3], "  /  ", password[0], ", ", password[1], ", ", password[2], ", ", password[3]));
 
-                bool valid = true;
-                
-                for (int i=0; i<currNum.Length; ++i)
-                {
-                    if (currNum[i] != password[i] || password[i] < 0)
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
-
-                if (valid)
+                if (IsCodeValid())
                 {
                     Sound.SoundManager.instance.PlayAudioBypass("SFX_OBJ_DialLock_Unlock", string.Empty);
                     // Waits one frame after the unlock sound before firing the trigger.
